The item picker dialog gives no overview of the selection. The user sees only check marks, and in a long or collapsed tree there is no telling how many records are checked, or how the current checks differ from the links already stored for the group. An accidental click or Clear is easy to miss before pressing OK. Show the number of checked records at the top right of the dialog, followed by how many were added and removed when the selection differs from the stored one, for example "4 (+2, -1)". Keep it current as checks change. Saving must behave as before.

The dialog already holds both halves of the answer and never puts them together. LoadChecked reads the stored links into linkedIds and hands them to the tree through SetCheckedIds and CheckNodesById, and the tree knows at any moment which nodes are checked. Nothing turns that into something readable, so the user has to scroll and expand to find out what a press of OK would mean. Clear makes it worse: one click empties the whole selection, and the checkbox then resets itself, leaving no trace in its own state.

What I want is a small read-only label fed from those two sets. The total is the number of distinct ids from GetCheckedNodeIds. Added is the number of checked ids that are not in linkedIds, and removed is the number of linkedIds that are no longer checked. I take both as sets, so a repeated id cannot inflate a figure, and the lookups stay cheap on a large tree.

With stored links 3, 5 and 8, the dialog today opens with three check marks and no figure. With the label it shows "3". If the user unchecks 5 and checks 9 and 12, the present dialog still says nothing in text, while the label reads "4 (+2, -1)". Pressing Clear from there gives "0 (+0, -3)", which makes an accidental clear plain. A group with no stored links opens with "0".

A confirmation question on OK would be the other obvious way to guard against a slip, but it interrupts every save, including the deliberate ones, and it says nothing while the user is still choosing. A running figure costs no extra click. It also needs no translated wording: digits and signs read the same in any interface language, so I can build the text in code without a new entry behind StringTable.

The timing of the update is the delicate part. AfterCheck is raised per node, and CheckNodesById may touch many nodes in one call, so recounting on every event could mean walking the whole tree once per node. The tree may also carry a check from a parent to its children after my handler has run, which would leave the figure a step behind. I therefore queue the recount with BeginInvoke and keep a countPending flag, so a burst of events ends in one recount after the tree has settled.

I don't want to depend on CheckNodesById raising AfterCheck, since a control with its own bulk method may well suppress it. LoadChecked and the Clear handler therefore request the recount themselves. If the events do arrive as well, the pending flag absorbs them. In the Clear handler the request sits inside the branch where the box is checked, so the self-reset still does nothing when the handler runs again.

The tree can also raise events before linkedIds has a value, while it is being filled. There is nothing to compare against at that point, so the request is simply ignored while linkedIds is null. Once LoadChecked has assigned it, the form is loading and its handle exists, which BeginInvoke needs. LoadChecked makes its own request at the end, so the first figure does not depend on any event.

One case needs care: a stored link may point to a record that the tree does not contain. A plain comparison would then show a removal as soon as the dialog opens, before the user has touched anything. I ask treeView.HasCheckChanges first, the same question OkClick goes by, and show the bare total when the answer is no. With stored links 3, 5 and 8 and no node for 8, the label shows "2" as long as the tree reports no change, and "3 (+1, -1)" after 9 is checked. That removal is honest, because the checked ids no longer include 8. How HasCheckChanges itself treats a missing id still has to be checked, but the label follows it either way.

For placement I anchor the label to the top right with a fixed width and right-aligned text, its right edge at 399, so it grows towards the left and moves with the edge when the form is resized. A width of 130 should hold three- and four-digit figures comfortably in the form's font. It takes TabIndex 5 and, being a label, never receives focus. The okButton.Enabled logic in LoadChecked stays as it is, and the new methods only read from the tree, so what gets saved is not affected.

A test should pin down the text for an untouched selection, for a mix of added and removed ids, for Clear, and for a group without links. It should let the message queue run before reading the label, since the update is deferred. Two more cases deserve attention: checking a node and unchecking it again must bring back the bare total, and a stored id without a node must not show a difference on opening as long as the tree reports no change.

@@ -16,6 +16,8 @@
     private CheckedTreeView treeView;
     private CheckBox clearCheckBox;
     private Label titleLabel;
+    private Label countLabel;
+    private bool countPending = false;
 
     private long menuId = 150;
     private System.ComponentModel.IContainer components = null; //required by designer
@@ -46,6 +48,32 @@
         // With a groupId of 0 or less, OK stays disabled, so no links can be written without a
         // group.
         if (groupId > 0) okButton.Enabled = MovementReports.IsOpen(menuId); else okButton.Enabled = false;
+        QueueCountUpdate();
+    }
+    private void QueueCountUpdate()
+    {
+        // linkedIds is still null while LoadTree fills the tree: there is nothing to compare with yet.
+        if (countPending || linkedIds == null) return;
+        // One bulk change can raise many check events. Deferring the recount turns them into a
+        // single one, made after the tree has settled.
+        countPending = true;
+        BeginInvoke(new MethodInvoker(UpdateCountLabel));
+    }
+    private void UpdateCountLabel()
+    {
+        countPending = false;
+        HashSet<long> checkedIds = new HashSet<long>(treeView.GetCheckedNodeIds());
+        string text = checkedIds.Count.ToString();
+        // HasCheckChanges is also what OkClick goes by, so no difference is shown when OK would
+        // write nothing, even if a stored link has no node in the tree.
+        if (treeView.HasCheckChanges())
+        {
+            HashSet<long> savedIds = new HashSet<long>(linkedIds);
+            int added = checkedIds.Count(a => !savedIds.Contains(a));
+            int removed = savedIds.Count(a => !checkedIds.Contains(a));
+            if (added > 0 || removed > 0) text += " (+" + added + ", -" + removed + ")";
+        }
+        countLabel.Text = text;
     }
     private void OkClick(object e, EventArgs f)
     {
@@ -82,6 +110,7 @@
         this.cancelButton = new System.Windows.Forms.Button();
         this.clearCheckBox = new System.Windows.Forms.CheckBox();
         this.titleLabel = new System.Windows.Forms.Label();
+        this.countLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // clearCheckBox
@@ -96,9 +125,23 @@
         this.clearCheckBox.UseVisualStyleBackColor = true;
         this.clearCheckBox.CheckedChanged += new System.EventHandler((object e, System.EventArgs f) => {
             if (!loaded) return;
-            if (clearCheckBox.Checked) treeView.CheckNodesById(new long[0]);
+            if (clearCheckBox.Checked)
+            {
+                treeView.CheckNodesById(new long[0]);
+                QueueCountUpdate();
+            }
             clearCheckBox.Checked = false;
         });
+        // 
+        // countLabel
+        // 
+        this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.countLabel.AutoSize = false;
+        this.countLabel.Location = new System.Drawing.Point(269, 9);
+        this.countLabel.Name = "countLabel";
+        this.countLabel.Size = new System.Drawing.Size(130, 15);
+        this.countLabel.TabIndex = 5;
+        this.countLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
         // 
         // titleLabel
         // 
@@ -146,11 +189,15 @@
         this.treeView.ShowRootLines = false;
         this.treeView.Size = new System.Drawing.Size(389, 460);
         this.treeView.TabIndex = 0;
+        this.treeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler((object e, System.Windows.Forms.TreeViewEventArgs f) => {
+            QueueCountUpdate();
+        });
         //
         // ItemPickerDialog2
         //
         this.ClientSize = new System.Drawing.Size(409, 526);
         this.Controls.Add(this.titleLabel);
+        this.Controls.Add(this.countLabel);
         this.Controls.Add(this.clearCheckBox);
         this.Controls.Add(this.treeView);
         this.Controls.Add(this.okButton);
